The farad-per-metre value type can hold, parse and convert a capacitance per unit length, but it cannot say where one comes from. Anyone sizing a cable must work the electrostatics out in bare doubles, where mixed length units and swapped dimensions slip through unnoticed.

We want this type to give the capacitance per unit length of a coaxial line, a two-wire line and a wire above a ground plane from dimensions in any length units and a relative permittivity. It should also combine concentric dielectric layers, and work back to the effective permittivity or coaxial diameter ratio. Impossible geometry must be refused. Existing behaviour stays unchanged.

At present the struct is a container. One constructor takes a double and stores it in Value, Zero is the only ready-made instance, and around them sit parsing, conversion to other units and serialization. Nothing connects the number to a physical line. A caller who knows the diameters of a cable has to produce the farads per metre elsewhere and hand the finished double to that constructor, which performs no check at all.

That is awkward for this quantity in particular, because capacitance per unit length is nearly always computed from a cross-section or measured and compared with one. The formulas are short, but they have traps. The permittivity of vacuum has to be typed in correctly, the factor is pi for a pair of wires and two pi for a coaxial line, and the logarithm or inverse hyperbolic cosine needs a ratio of two lengths in the same unit.

The three cross-sections worth supporting have exact closed forms. A coaxial line is two pi times the permittivity over the logarithm of the diameter ratio. Two equal parallel wires give pi times the permittivity over the inverse hyperbolic cosine of spacing over diameter. A wire above a plane gives two pi times the permittivity over the inverse hyperbolic cosine of twice the centre height over diameter. I leave out microstrip and similar shapes, because those rest on fitted approximations with limited ranges, and a value type should not hide that.

The main design question is how the dimensions come in. Plain doubles are simplest, but they undo the point of a dimensional library: a millimetre diameter and an inch diameter could be mixed without complaint. I take IDimValue instead, the interface this struct itself implements, which the other typed values most likely implement too. The larger dimension is converted to the unit of the conductor diameter before the division, so only a true ratio reaches the formula.

An example shows the difference. Take an inner conductor of 1 mm and a shield of 1 inch, in vacuum. Dividing the bare numbers gives 1, whose logarithm is 0, so a hand calculation yields infinity. With the conversion the ratio is 25.4, its logarithm is about 3.235, and the result is about 1.72E-11 F/m. Today only the first outcome is guarded against, and only by the caller's own care, since the constructor stores whatever it is given.

A more typical cable has a 1 mm conductor, a 3.5 mm shield and polyethylene of relative permittivity 2.25. Under the present lines the caller has to arrive at the figure alone. With the new factory the ratio is 3.5, the logarithm about 1.2528, and Value comes out at about 9.99E-11, close to the hundred picofarads per metre one expects. Omitting the permittivity means 1, an empty line.

Bad geometry needs a clear answer. A shield no larger than the conductor would give a negative or infinite capacitance, so the ratio must be above 1 and finite; for the plane that means the centre height exceeds half the diameter. The conductor diameter must also be positive on its own, because two negative lengths would otherwise divide to a plausible ratio. I write the comparisons in negated form so that NaN fails them too. Relative permittivity must be finite and at least 1, which rejects susceptibilities below 1 passed by mistake.

Two values of different dimensions raise InvalidCastException with the IncompatibleUnits text, the exception that suits a unit mismatch in this library. The check compares the two dimensions with each other and does not insist that both are lengths. Two areas would therefore pass, and the comment on the factories asks for lengths. I accept that gap, because what the formula consumes is a dimensionless ratio, and the common mistake is mixed units, which is handled.

Layered insulation is the next natural step. The boundary between two concentric layers is an equipotential, so their capacitances combine in series: 1E-10 and 3E-10 F/m give 7.5E-11, whereas adding them gives 4E-10, the parallel case. I compute the reciprocal of the sum of reciprocals rather than product over sum. With a zero on either side the result is then 0, and two zeros also give 0, where product over sum would be 0 over 0 and so NaN.

Working backwards matters as much, since a maintainer of cable data often starts from a measured figure. The effective relative permittivity is the measured value divided by that of the same cross-section when empty, and taking that empty line as an argument serves all three shapes with one method. I do not clamp the result, because a measurement slightly below 1 is information about the measurement. A zero reference follows double arithmetic into infinity or NaN, and the comment says so.

The other inverse gives the shield-to-conductor diameter ratio that reaches the held capacitance in a given dielectric. For the cable above it returns about 3.5 again. It refuses a capacitance that is not positive with InvalidOperationException, because the fault then lies in the instance and not in an argument. A very small positive capacitance can overflow the exponential to infinity, which is mathematically the right direction, so I document it and leave it.

One numerical point concerns the inverse hyperbolic cosine. Math.Acosh is absent from older framework versions, and this library may well target one, so I write it as a logarithm. Taking the square roots of the ratio minus one and the ratio plus one separately avoids squaring a large ratio and keeps accuracy when the wires almost touch. The vacuum permittivity is a public constant with the CODATA 2018 figure, so callers can see which value was used.

Very little else has to change. The new members are static or are methods, so they carry no DataMember attribute and the serialized form stays the invariant string that SerValue handles. The farad-per-metre unit class names this struct as its ValueType, and nothing about that relation moves. The file's opening comment and the struct summary should mention the line calculations, since they currently describe a pure holder of a number.

Tests should pin the worked figures: the 3.5 ratio with 2.25, the millimetre and inch pair, and a two-wire line with spacing twice the diameter at about 2.11E-11 F/m. A strong check is that splitting a uniform coaxial line at any intermediate diameter and joining the halves in series returns the whole. Another is that a wire above a plane has twice the capacitance of the pair whose spacing is twice the height. Round trips through both inverses, equal diameters, a zero conductor, a NaN permittivity and mismatched dimensions complete the set.

@@ -5,6 +5,10 @@
  * explicit cast, which converts them to farads per metre. Negation and scaling by a double only
  * rework Value. Conversions to other units go through DimUnitConverter, and data-contract
  * serialization writes a unit-bearing invariant string instead of the double.
+ *
+ * The struct also does the electrostatics of uniform lines: capacitance from the cross-section
+ * of a coaxial line, a two-wire line or a wire above a plane, series combination of concentric
+ * dielectric layers, and the way back to permittivity or diameter ratio.
  */
 using Melnotro.Data.Dimensional.Properties;
 using System;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The unit is not a field; Unit returns it, so any instance is in farads per metre. Value has
-    /// a setter, so a copy can be altered in place.
+    /// a setter, so a copy can be altered in place. The From... methods compute a value from the
+    /// cross-section of a line; they treat it as infinitely long, with no end effects.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
@@ -27,6 +32,12 @@
         /// Carries the same Value, 0.0, as a default-constructed instance.
         /// </summary>
         public static readonly ElectricCapacitancePerUnitLengthFaradPerMetreValue Zero = new ElectricCapacitancePerUnitLengthFaradPerMetreValue(0.0);
+
+        /// <summary>
+        /// Permittivity of vacuum in farads per metre (CODATA 2018), used by the line geometry
+        /// methods.
+        /// </summary>
+        public const double VacuumPermittivity = 8.8541878128e-12;
 
         /// <summary>
         /// Attaches the farad-per-metre unit id to the number; the operators below depend on this
@@ -178,6 +189,37 @@
         /// </summary>
         public static ElectricCapacitancePerUnitLengthFaradPerMetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (ElectricCapacitancePerUnitLengthFaradPerMetreValue)DimValue.Parse(s, ElectricCapacitancePerUnitLengthFaradPerMetreUnit.Instance.Id, provider, preferences);
 
+        /// <summary>
+        /// Coaxial line: 2 pi eps / ln(D / d), with d the diameter of the inner conductor and D the
+        /// inside diameter of the shield. Both are lengths and may be in different units. A shield
+        /// that is not larger than the conductor raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static ElectricCapacitancePerUnitLengthFaradPerMetreValue FromCoaxialLine(IDimValue innerDiameter, IDimValue shieldDiameter, double relativePermittivity = 1.0)
+        {
+            double ratio = GetClearanceRatio(1.0, shieldDiameter, nameof(shieldDiameter), innerDiameter, nameof(innerDiameter));
+            return new ElectricCapacitancePerUnitLengthFaradPerMetreValue(2.0 * Math.PI * GetPermittivity(relativePermittivity) / Math.Log(ratio));
+        }
+
+        /// <summary>
+        /// Two equal parallel wires: pi eps / arcosh(s / d), with s the distance between the wire
+        /// centres and d the wire diameter. The wires must not touch, so s has to exceed d.
+        /// </summary>
+        public static ElectricCapacitancePerUnitLengthFaradPerMetreValue FromTwoWireLine(IDimValue wireDiameter, IDimValue centreSpacing, double relativePermittivity = 1.0)
+        {
+            double ratio = GetClearanceRatio(1.0, centreSpacing, nameof(centreSpacing), wireDiameter, nameof(wireDiameter));
+            return new ElectricCapacitancePerUnitLengthFaradPerMetreValue(Math.PI * GetPermittivity(relativePermittivity) / Arcosh(ratio));
+        }
+
+        /// <summary>
+        /// Wire parallel to a conducting plane: 2 pi eps / arcosh(2 h / d), with h the height of
+        /// the wire centre above the plane. The height has to exceed half the diameter.
+        /// </summary>
+        public static ElectricCapacitancePerUnitLengthFaradPerMetreValue FromWireAbovePlane(IDimValue wireDiameter, IDimValue centreHeight, double relativePermittivity = 1.0)
+        {
+            double ratio = GetClearanceRatio(2.0, centreHeight, nameof(centreHeight), wireDiameter, nameof(wireDiameter));
+            return new ElectricCapacitancePerUnitLengthFaradPerMetreValue(2.0 * Math.PI * GetPermittivity(relativePermittivity) / Arcosh(ratio));
+        }
+
         public ElectricCapacitancePerUnitLengthFaradPerMetreValue(double value)
         {
             Value = value;
@@ -207,6 +249,15 @@
         /// Fetches the unit from DimUnitRepository.Units each time it is read.
         /// </summary>
         IDimUnit IDimValue.DimUnit => DimUnitRepository.Units[(DimUnitId)Unit];
+
+        /// <summary>
+        /// Joins two concentric dielectric layers of one line: 1E-10 and 3E-10 F/m give 7.5E-11.
+        /// The reciprocal form yields 0 when either layer, or both, is 0.
+        /// </summary>
+        public ElectricCapacitancePerUnitLengthFaradPerMetreValue InSeriesWith(ElectricCapacitancePerUnitLengthFaradPerMetreValue other)
+        {
+            return new ElectricCapacitancePerUnitLengthFaradPerMetreValue(1.0 / (1.0 / Value + 1.0 / other.Value));
+        }
 
         public ElectricCapacitancePerUnitLengthFaradPerMetreValue Abs()
         {
@@ -239,6 +290,27 @@
         public bool CanConvertTo(DimUnitId dimUnitId)
         {
             return DimUnitConverter.CanConvert((DimUnitId)Unit, dimUnitId);
+        }
+
+        /// <summary>
+        /// Relative permittivity that explains this capacitance, given the same cross-section
+        /// without dielectric. The result is not limited to 1 and above; an emptyLine of 0.0
+        /// follows double arithmetic and yields an infinity or NaN.
+        /// </summary>
+        public double GetEffectiveRelativePermittivity(ElectricCapacitancePerUnitLengthFaradPerMetreValue emptyLine)
+        {
+            return Value / emptyLine.Value;
+        }
+
+        /// <summary>
+        /// Shield-to-conductor diameter ratio of the coaxial line that has this capacitance, the
+        /// inverse of FromCoaxialLine. A very small capacitance overflows to infinity.
+        /// </summary>
+        public double GetCoaxialDiameterRatio(double relativePermittivity = 1.0)
+        {
+            if (!(Value > 0.0))
+                throw new InvalidOperationException("Only a positive capacitance per unit length has a coaxial diameter ratio.");
+            return Math.Exp(2.0 * Math.PI * GetPermittivity(relativePermittivity) / Value);
         }
 
         IDimValue IDimValue.ConvertTo(DimUnitId dimUnitId)
@@ -352,6 +424,41 @@
 
         #endregion
 
+        #region Line geometry helpers
+
+        /// <summary>
+        /// Returns scale * extent / diameter after bringing extent to the unit of the diameter.
+        /// The conditions are negated so that NaN is rejected as well.
+        /// </summary>
+        private static double GetClearanceRatio(double scale, IDimValue extent, string extentName, IDimValue diameter, string diameterName)
+        {
+            if (extent == null) throw new ArgumentNullException(extentName);
+            if (diameter == null) throw new ArgumentNullException(diameterName);
+            if (extent.DimUnit.Dimension != diameter.DimUnit.Dimension)
+                throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, extent.DimUnit, diameter.DimUnit.Dimension));
+            double diameterValue = new DimValue(diameter).Value;
+            if (!(diameterValue > 0.0))
+                throw new ArgumentOutOfRangeException(diameterName, "The conductor diameter must be positive.");
+            double ratio = scale * new DimValue(extent).ConvertTo(diameter.DimUnitId).Value / diameterValue;
+            if (!(ratio > 1.0) || double.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException(extentName, "The conductors must be separated by a finite gap.");
+            return ratio;
+        }
+
+        private static double GetPermittivity(double relativePermittivity)
+        {
+            if (!(relativePermittivity >= 1.0) || double.IsInfinity(relativePermittivity))
+                throw new ArgumentOutOfRangeException(nameof(relativePermittivity), "The relative permittivity must be finite and at least 1.");
+            return VacuumPermittivity * relativePermittivity;
+        }
+
+        /// <summary>
+        /// Separate square roots keep accuracy near 1 and avoid squaring a large x.
+        /// </summary>
+        private static double Arcosh(double x) => Math.Log(x + Math.Sqrt(x - 1.0) * Math.Sqrt(x + 1.0));
+
+        #endregion
+
         /// <summary>
         /// Serialized data carries only this invariant, unit-bearing string; Value itself is not a
         /// data member. When deserializing, text in any unit of this dimension is parsed with the
